The person dialog is written entirely in Persian, yet it lays out left to right. Captions sit at the left edge with the inputs to their right, the buttons read in left-to-right order, and text in the inputs starts at the left. On top of that, the button row and the window height are fixed pixel values that only fit exactly three fields. Adding or dropping a field means recalculating those numbers by hand.

The dialog should read right to left, with captions on the right and the confirm button first in reading order. The geometry should follow from however many fields the form holds. With today's three fields it should keep its current size.

Today InitializeComponent builds three rows through AddField, passing explicit row numbers 0, 1 and 2. AddField places each caption at x 12 and y 15 + row * 28, and each input at x 100 and y 12 + row * 28, with a width of 220. After that, everything below the fields is hard-coded. The OK button sits at (164, 96), Cancel at (245, 96), both 75 by 28, and the client area is 340 by 136. The 96 is really 12 + 3 * 28 and the 136 is 96 + 28 + 12, but nothing in the code expresses that, so the two halves of the layout can drift apart silently.

The form also never sets RightToLeft. Every caption is Persian, so a user reads the dialog from the right edge, but the captions hug the left edge. The inputs left-align their text, and Cancel is the button a right-to-left reader meets first.

For direction I set RightToLeft to Yes and RightToLeftLayout to true on the form itself. With both set, WinForms mirrors the client coordinate system, so the logical positions stay as they are and the whole grid flips visually. The TextBoxes and the ComboBox inherit RightToLeft as an ambient property, so their text aligns correctly too. The other approach the code suggests is to compute mirrored x values by hand inside AddField, for example placing captions at FormWidth minus something. I reject it because it would duplicate what the framework already does and still leave child controls reading left to right. RightToLeftLayout only takes effect when RightToLeft is Yes, which is why both are set together. I set them right after SuspendLayout, before any field is added and before a handle exists, so nothing is recreated. In C# the enum name collides with the inherited property name, so I qualify the value as System.Windows.Forms.RightToLeft.Yes, the same way the designer writes it.

For geometry I pull the magic numbers into private constants: the edge gap 12, row pitch 28, input left 100, input width 220, form width 340, and button size 75 by 28 with a gap of 6. AddField stops taking a row index and instead counts the rows it has placed in a private fieldRows field. InitializeComponent then derives the button strip's top as EdgeGap + fieldRows * RowPitch. Cancel is right-aligned to the input column's right edge, OK sits one gap to its left, and the client height is the strip top plus button height plus the edge gap. AddField is private and only called here, so dropping its row parameter is safe. Counting rows removes the risk of two fields being given the same index.

Take the name row. Before and after, its logical caption position is (12, 15) and its input position is (100, 12). With the form mirrored, the input's visual left becomes 340 - 100 - 220 = 20, and the caption's right edge sits 12 pixels from the right border. For the buttons, the strip top works out to 12 + 3 * 28 = 96. Cancel lands at 100 + 220 - 75 = 245 and OK at 245 - 6 - 75 = 164, which are exactly today's logical values, and the client size comes out as 340 by 96 + 28 + 12 = 136. Visually, OK now appears at x 101 and Cancel at x 20, so OK comes first for a right-to-left reader. With a fourth field the strip would move to 124 and the height to 164 without anyone touching the numbers.

The controls keep their order in the Controls collection (each caption, then its input, then OK and Cancel), so the tab order and any test that finds controls by order or by text behave as before. The button texts, AcceptButton, CancelButton and DialogResult stay untouched. The hidden post box remains off the form, and its comment stays accurate.

One edge case is caption width. Captions keep AutoSize, and under mirroring an auto-sized label grows leftward from its fixed right edge, toward the inputs. The current captions are short, but a caption wider than about 88 pixels would overlap its input, exactly as it would today. A test should pin down that the dialog reports RightToLeft Yes with RightToLeftLayout on, that the client size is still 340 by 136, and that the existing fill-in tests for name, mobile and group still pass unchanged.

@@ -12,6 +12,17 @@
         private TextBox mobileBox;
         private ComboBox groupBox;
 
+        // Geometry of the field grid; the button strip and the client height follow from the rows added.
+        private const int EdgeGap = 12;
+        private const int RowPitch = 28;
+        private const int InputLeft = 100;
+        private const int InputWidth = 220;
+        private const int FormWidth = 340;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 28;
+        private const int ButtonGap = 6;
+        private int fieldRows;
+
         public PersonAddForm()
         {
             InitializeComponent();
@@ -22,23 +33,27 @@
             Button btnOk = new Button();
             Button btnCancel = new Button();
             this.SuspendLayout();
-            this.nameBox = this.AddField(new TextBox(), "نام", 0);
-            this.mobileBox = this.AddField(new TextBox(), "موبایل", 1);
-            this.groupBox = this.AddField(new ComboBox(), "گروه", 2);
+            // The captions are Persian: mirror the whole form so it reads from the right edge.
+            this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.RightToLeftLayout = true;
+            this.nameBox = this.AddField(new TextBox(), "نام");
+            this.mobileBox = this.AddField(new TextBox(), "موبایل");
+            this.groupBox = this.AddField(new ComboBox(), "گروه");
             this.groupBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            btnOk.Location = new Point(164, 96);
-            btnOk.Size = new Size(75, 28);
+            int stripTop = EdgeGap + this.fieldRows * RowPitch;
+            btnCancel.Size = new Size(ButtonWidth, ButtonHeight);
+            btnCancel.Location = new Point(InputLeft + InputWidth - ButtonWidth, stripTop);
+            btnOk.Size = btnCancel.Size;
+            btnOk.Location = new Point(btnCancel.Left - ButtonGap - ButtonWidth, stripTop);
             btnOk.Text = "ثبت";
             btnOk.Click += new EventHandler(this.btnOk_Click);
-            btnCancel.Location = new Point(245, 96);
-            btnCancel.Size = new Size(75, 28);
             btnCancel.Text = "انصراف";
             btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 136);
+            this.ClientSize = new Size(FormWidth, stripTop + ButtonHeight + EdgeGap);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,16 +66,18 @@
             this.PerformLayout();
         }
 
-        private T AddField<T>(T control, string label, int row) where T : Control
+        private T AddField<T>(T control, string label) where T : Control
         {
+            int top = EdgeGap + this.fieldRows * RowPitch;
             Label caption = new Label();
             caption.AutoSize = true;
-            caption.Location = new Point(12, 15 + row * 28);
+            caption.Location = new Point(EdgeGap, top + 3);
             caption.Text = label;
-            control.Location = new Point(100, 12 + row * 28);
-            control.Size = new Size(220, 21);
+            control.Location = new Point(InputLeft, top);
+            control.Size = new Size(InputWidth, 21);
             this.Controls.Add(caption);
             this.Controls.Add(control);
+            this.fieldRows++;
             return control;
         }
     }
